A window that has no content frame yet throws away whatever it is asked to do. A navigation is at best written to the log, and commands vanish without a trace, so a caller that acts a moment too early ends up with a window showing the wrong page. We want such requests to survive: when the next frame is put in place it should go to the most recently requested target and then receive the waiting commands in the order they were sent. A target passed to Display still takes precedence. A disposed window keeps nothing.

The window can exist without a frame: before the first one is set, and again after ClearChildren, which ends by setting contentFrame to null. In that state NavigateTo skips the dispatcher call and only writes a log entry. NavigateToParts does not even log. SendCommands tests contentFrame != null && !disposed and otherwise falls through silently. In all three cases the caller gets no return value and no exception, so it has no way to learn that the request went nowhere.

The cause is that these methods treat "no frame yet" the same as "no frame ever again". The second is true only after disposal. Before that, SetContentFrame or Display can supply a frame at any moment, yet nothing at that point knows what was asked for earlier. The window is the only party that sees both the request and the arrival of the frame, so the remembering belongs here and not in every caller.

For navigation I keep a single value, heldTarget. A frame shows one page, so walking it through every target requested in its absence only causes loads that are thrown away. Commands are different: each one may matter and their order may matter, so all of them are kept. A multicast Action<ContentFrame> in heldCommands does that without a collection type, because combined delegates run in the order in which they were added. Wrapping each command in a lambda also lets the iso call keep the static type the caller used, which a list of the base type would lose.

Delivery happens where the frame is stored. Display and SetContentFrame both go through one private method, PlaceFrame, which takes an optional target. It clears the old content, stores the frame, takes what is held, adds the frame to the grid if the existing check passes, navigates, and finally sends the commands. Navigation precedes commands because the commands are meant for the page the caller wanted, not for one about to be replaced.

Display needs some care. Today it sets the frame and then navigates to options.der when that is not null. If I left that sequence alone and delivered held requests inside SetContentFrame, the frame would go to the old target, receive the commands, and only then move to options.der. Passing options.der into PlaceFrame avoids this: target ?? heldTarget picks the newer request, and the older one is dropped. When options.der is null, the held target applies on top of the address the frame was built with, just as options.der does.

Take a window with no frame that receives NavigateTo(T1), NavigateTo(T2), SendCommands(C1) and SendCommands(C2), followed by SetContentFrame(F). With the present lines the two navigations leave two log entries, C1 and C2 disappear, and F stays at whatever it was created with. With the new lines the same two log entries are written, then F is navigated once, to T2, and gets C1 and then C2. If the last call is Display with options.der equal to T3, the new frame goes to T3 only, and C1 and C2 follow.

NavigateToParts works from text, which brings up malformed input. Suppose setter.Path is "a/c/b", which is not an absolute address. Without a frame the present code does nothing with it and throws nothing. If I held the raw text, the failure would surface later in whoever sets the frame, a caller that did nothing wrong. So the path goes through Uri.TryCreate with UriKind.Absolute, and only a valid result is held; "a/c/b" is ignored without a frame, as now. With a frame the dispatcher call is made regardless of the parse result, so that path is unchanged.

Threads matter because NavigateTo goes through the dispatcher, which suggests that some callers are probably on other threads. A plain "is there a frame, if not remember" would leave a gap: the frame could be stored and the held requests taken between the test and the remembering, and the request would then sit there until some later frame. The two hold methods therefore test contentFrame again under heldLock, and PlaceFrame stores the frame and takes the held requests under that same lock. When a hold method finds that a frame has arrived, it returns false and the caller uses the frame directly.

I considered marshalling the holding onto the dispatcher instead of using a lock. Today a request without a frame never touches the dispatcher, and making it do so would add a blocking wait on the window's thread where there is none now. The lock covers only a few assignments, and neither the navigation nor the commands run while it is held, so handlers triggered by them cannot get stuck on it. One looseness remains: a command sent from another thread just after the frame is stored may overtake the held ones. I accept that, since there was no defined order between those threads anyway.

SetContentFrame accepts null as far as its signature goes. In that case there is nobody to deliver to, so PlaceFrame takes nothing and the requests go on waiting for a real frame. ClearChildren does not drop them either, which is necessary because PlaceFrame calls it first. It also means that a request arriving from another thread while one frame is being swapped for the next can now land in the new frame.

Disposal is the point where waiting ends. ReleaseResources sets disposed and empties both held fields under the lock, so a closed window does not keep commands alive through their lambdas. Afterwards the hold methods report that there is no frame but store nothing, so NavigateTo still logs and SendCommands still drops the command, as they do now. Until disposal the number of held commands has no limit. I think that is right, because any cap would quietly bring back the loss this is meant to end.

Callers can notice a few things. A frame that used to stay at its initial address may now be navigated as soon as it is set, and it may receive commands straight away. An exception raised by a held navigation or command comes out of SetContentFrame or Display, not out of the call that made the request. Whether a frame can take commands this early still has to be checked, but a caller that uses Display and then SendCommands immediately already relies on the same thing.

The log entry in NavigateTo stays, with its text untouched. It is still useful to know that a target arrived before the frame did, and someone may be searching for that message. The comments that say navigation is lost and commands are dropped without a frame become false, so they have to change along with the behaviour, including the summary at the top and the remark at the end of ClearChildren.

Tests should pin down the sequence above: one navigation to the last target, then the commands in order, and nothing delivered a second time when another frame is set. Further cases are options.der winning over a held target, a null frame leaving the requests in place, a malformed path without a frame neither throwing nor replacing a valid held target, and disposal followed by SetContentFrame delivering nothing. With a frame already present, navigation and commands should reach it at once, as before.

@@ -2,7 +2,8 @@
  * Builds a window whose title combines session values with a caller title, and hosts one
  * ContentFrame in its LayoutGrid. SetContentFrame disposes the previous frame and children, then
  * stores the new frame. It adds the frame to the grid only when a check on the frame passes.
- * Navigation runs synchronously on the window's dispatcher and uses the stored frame. Closing
+ * Navigation runs synchronously on the window's dispatcher and uses the stored frame. While no
+ * frame is stored, the latest navigation and all commands are held for the next frame. Closing
  * first disposes the window, which clears and disposes the frame, and then raises Disposed.
  */
 using Calbedex.Plugins.Core.Shared.Services;
@@ -17,6 +18,16 @@
 		private ContentFrame contentFrame;
 
 		private bool disposed;
+
+		// Guards the held requests and the moment a new frame is stored, so that a request from
+		// another thread is either held before the hand-over or sent to the new frame.
+		private readonly object heldLock = new object();
+
+		// The latest navigation requested while there was no frame, or null.
+		private Uri heldTarget;
+
+		// The commands sent while there was no frame, combined in sending order, or null.
+		private Action<ContentFrame> heldCommands;
 
 		protected readonly string PageName;
 
@@ -75,26 +86,46 @@
 		public void Display(ContentContext context, string address, NavigationOptions options)
 		{
 			ContentFrame frame = new ContentFrame(context, address, options.dep, options.deq);
-			// SetContentFrame clears and disposes the previous frame; Display itself does not.
-			SetContentFrame(frame);
-			if (options.der != null)
-			{
-				NavigateTo(options.der);
-			}
+			// PlaceFrame clears and disposes the previous frame; Display itself does not.
+			PlaceFrame(frame, options.der);
 		}
 
 		public void SetContentFrame(ContentFrame frame)
+		{
+			PlaceFrame(frame, null);
+		}
+
+		private void PlaceFrame(ContentFrame frame, Uri target)
 		{
 			// This disposes the old frame and sets contentFrame to null before the new frame is
 			// stored.
 			ClearChildren();
-			contentFrame = frame;
+			Action<ContentFrame> commands = null;
+			lock (heldLock)
+			{
+				contentFrame = frame;
+				// With a null frame the held requests keep waiting for a real one.
+				if (frame != null)
+				{
+					// A target given with the frame is newer than the held one and replaces it.
+					target = target ?? heldTarget;
+					commands = heldCommands;
+					heldTarget = null;
+					heldCommands = null;
+				}
+			}
 			// The frame is stored even when this check fails, so navigation and commands still
 			// reach it while it is not in the grid.
 			if (atx.nqn(frame, "NavisworksForm"))
 			{
 				LayoutGrid.Children.Add(frame);
 			}
+			// Navigation goes first, because the commands are meant for the requested page.
+			if (target != null)
+			{
+				NavigateTo(target);
+			}
+			commands?.Invoke(frame);
 		}
 
 		public bool IsContentVisible()
@@ -129,10 +160,16 @@
 
 		public void SendCommands<ServiceCommandsType>(ServiceCommandsType commands) where ServiceCommandsType : ServiceCommandBase
 		{
-			if (contentFrame != null && !disposed)
-			{
-				// Commands are dropped when no frame is stored or after disposal.
-				contentFrame.iso(commands);
+			if (disposed)
+			{
+				// Commands are dropped after disposal.
+				return;
+			}
+			Action<ContentFrame> send = frame => frame.iso(commands);
+			// Without a frame the commands are held until the next one is set.
+			if (contentFrame != null || !TryHoldCommands(send))
+			{
+				send(contentFrame);
 			}
 		}
 
@@ -141,12 +178,12 @@
 			UriSourceSetter setter = new UriSourceSetter();
 			setter.Owner = this;
 			setter.Target = target;
-			if (contentFrame != null)
+			if (contentFrame != null || !TryHoldTarget(target))
 			{
 				base.Dispatcher.Invoke(new Action(setter.ApplySource));
 				return;
 			}
-			// Without a frame the target is only logged and the navigation is lost.
+			// Without a frame the target is logged and, unless the window is disposed, held.
 			Logger.ooh().oom(string.Format("MainWindow.addWebViewWindow(parameterUrl.String == null) parameterUrl=[{0}]", setter.Target), null, false, true);
 		}
 
@@ -171,7 +208,8 @@
 				contentFrame.Dispose();
 			}
 			LayoutGrid.Children.Clear();
-			// After this, navigation only logs and commands are dropped until a new frame is set.
+			// After this, navigation and commands are held until a new frame is set. Requests that
+			// are already held stay held.
 			contentFrame = null;
 		}
 
@@ -200,8 +238,11 @@
 				third,
 				second
 			});
-			// Unlike NavigateTo, nothing is logged when there is no frame.
-			if (contentFrame != null)
+			Uri target;
+			bool parsed = Uri.TryCreate(setter.Path, UriKind.Absolute, out target);
+			// Unlike NavigateTo, nothing is logged when there is no frame. A malformed path is then
+			// ignored, so that it cannot throw later in the caller that sets the frame.
+			if (contentFrame != null || (parsed && !TryHoldTarget(target)))
 			{
 				base.Dispatcher.Invoke(new Action(setter.ApplySource));
 			}
@@ -213,6 +254,40 @@
 			return string.Join(separator, parts);
 		}
 
+		// Returns false when a frame has been stored meanwhile; the caller then uses that frame.
+		private bool TryHoldTarget(Uri target)
+		{
+			lock (heldLock)
+			{
+				if (contentFrame != null)
+				{
+					return false;
+				}
+				if (!disposed)
+				{
+					heldTarget = target;
+				}
+				return true;
+			}
+		}
+
+		// Returns false when a frame has been stored meanwhile; the caller then uses that frame.
+		private bool TryHoldCommands(Action<ContentFrame> send)
+		{
+			lock (heldLock)
+			{
+				if (contentFrame != null)
+				{
+					return false;
+				}
+				if (!disposed)
+				{
+					heldCommands += send;
+				}
+				return true;
+			}
+		}
+
 		protected virtual void ReleaseResources(bool disposing)
 		{
 			if (!disposed)
@@ -221,8 +296,13 @@
 				{
 					ClearChildren();
 				}
-				// Set even when disposing is false, so children are not cleared on that path.
-				disposed = true;
+				lock (heldLock)
+				{
+					// Set even when disposing is false, so children are not cleared on that path.
+					disposed = true;
+					heldTarget = null;
+					heldCommands = null;
+				}
 			}
 		}
 
